Illuminance grids lose the C-plane offset as soon as the lamp is tilted. The caller passes an offset for a C90/C270-symmetric distribution, the untilted grid honours it, but any non-zero tilt silently yields values for the unshifted distribution. Negative offsets are also unreliable: they can leave a C angle below zero, so -90 and 270 do not look up the same angle. The offset should take effect at every tilt, and equivalent offsets should mean the same C plane in every illuminance calculation that accepts one. Calls without an offset must keep their present results.

The tilted array overload chooses a per-point method for each cell. When `tilt` is zero it calls the untilted `ComputeIlluminance` with `cplaneoffset`; otherwise it calls the tilted one with only `fluxfactor` and `usememory`. The offset is dropped there because the tilted method has no parameter for it, and its summary says so. Nothing warns the caller, so a grid at tilt 0 and one at a very small tilt can be read from different C planes of the same distribution. For a rotationally symmetric distribution this makes no difference, but the offset is documented for C90/C270 symmetries, which is exactly where it matters.

A second weakness sits in the two per-point overloads that do take the offset. Both compute `(Ivalueangles.Item1 + cplaneoffset) % 360.0`, and in C# the remainder keeps the sign of the dividend. A negative sum therefore stays negative and goes to `Interpolate` like that. The German comment beside it talks about overflow and about using 270, which suggests that positive offsets are the habit. How `Interpolate` treats a negative C angle still has to be checked, but a caller should not have to depend on it. If I copied this expression into the tilted method, I would spread the same weakness to a third place.

So I want one private helper that turns the C angle and wraps it, used by all three per-point methods. It returns the pair untouched for an offset of zero, as the present condition does. Otherwise it takes the same remainder as today and adds a full turn only when that remainder is negative. Adding 360 unconditionally would be shorter, but it could shift the last bits of angles that are already fine, and I want non-negative sums to reach the interpolation unchanged. After the extra turn I take the remainder once more, because a tiny negative value plus 360 can round to exactly 360, which should come out as 0.

For the tilted method the order of operations matters. The offset turns the distribution about its own γ axis, so it belongs in the lamp frame, after `RotateX` has been applied and `GetAngles` has produced the rotated angles. Turning the grid position before the tilt would instead change the direction in which the lamp leans, which is a different geometry. With the offset applied last, letting the tilt go to zero leads to the same lookup as the untilted overload. The cosine and the distance still come from the untilted vector, since the receiving surface does not move.

Two values show the effect. Take a tilted cell whose rotated direction has C 30, with an offset of 90. Today the offset never arrives and the intensity is read at C 30; afterwards it is read at C 120. Now take an untilted point at C 30 with an offset of -90. Today the lookup gets -60, whereas an offset of 270 gives 300; afterwards both give 300. A positive case such as C 200 with 270 gives 470, and so 110, before and after.

The tilted per-point method is public, so I put the new optional parameter last, behind `usememory`. That differs from the order in the untilted overload, but inserting it earlier would break anyone who passes `usememory` by position. Existing tests call the tilted method and the tilted grid without any offset; those calls still compile and take the zero path.

Both loops of the tilted array overload need the extra argument. If only the parallel branch received it, results would depend on the `MultiThreading` switch, which would be worse than the present uniform omission.

A test should use a distribution whose intensity varies with C, because a Lambertian or uniform one cannot reveal any of this. It should check that a tilted grid with an offset matches the per-point tilted call with the same offset, with threading on and off, and that it differs from the grid without one. It should also check that -90 and 270 agree in the vector, untilted and tilted methods, and that a very small tilt stays close to the untilted value when an offset is set.

@@ -154,11 +154,7 @@
             // The angles come from LampVector, and the inverse-square term below uses the vector's
             // LengthSquared. A fluxfactor of 2 doubles the result.
             var Ivalueangles = intensitydistribution.CoordinateSystem.GetAngles((Vector<double>)vector.LampVector);
-            if (cplaneoffset != 0.0)
-            {
-                // hier wird overflow War +/- 360. Darum zur Kamera 270 f¸r C270-Symmetrie
-                Ivalueangles = new Tuple<double, double>((Ivalueangles.Item1 + cplaneoffset) % 360.0, Ivalueangles.Item2);
-            }
+            Ivalueangles = ApplyCPlaneOffset(Ivalueangles, cplaneoffset);
             var Ivalue = intensitydistribution.Interpolate(Ivalueangles, usememory);
             var E1 = Ivalue;
             // |cos γ| projects onto a plane normal to the γ = 0 axis, so this is E = I·|cos
@@ -179,11 +175,7 @@
             // coordinates and the C planes of the distribution.
             var lampvectorD = new DenseVector(new double[] { -xpos, -distance, ypos});
             var Ivalueangles = intensitydistribution.CoordinateSystem.GetAngles(lampvectorD);
-            if (cplaneoffset!=0.0)
-            {
-                // hier wird overflow WAR +/- 360. Darum zur Kamera 270 f¸r C270-Symmetrie
-                Ivalueangles = new Tuple<double, double>((Ivalueangles.Item1 + cplaneoffset) % 360.0, Ivalueangles.Item2);
-            }
+            Ivalueangles = ApplyCPlaneOffset(Ivalueangles, cplaneoffset);
             var Ivalue = intensitydistribution.Interpolate(Ivalueangles, usememory);
             var costheta = Math.Abs(distance) / lampvectorD.L2Norm();
 
@@ -195,11 +187,31 @@
             return E;
         }
         /// <summary>
+        /// Turns the C angle of a (C, γ) pair by the offset and wraps it into [0, 360): C 30 with an
+        /// offset of -90 gives 300, the same as with 270. An offset of 0 returns the pair as it is.
+        /// </summary>
+        private static Tuple<double, double> ApplyCPlaneOffset(Tuple<double, double> angles, double cplaneoffset)
+        {
+            if (cplaneoffset == 0.0)
+            {
+                return angles;
+            }
+            var cangle = (angles.Item1 + cplaneoffset) % 360.0;
+            // C# % keeps the sign of the dividend, so a negative sum needs one more full turn. The
+            // second % catches tiny negative values that round up to exactly 360.
+            if (cangle < 0.0)
+            {
+                cangle = (cangle + 360.0) % 360.0;
+            }
+            return new Tuple<double, double>(cangle, angles.Item2);
+        }
+        /// <summary>
         /// Tilted variant: it uses the same grid-to-vector mapping and E formula as the untilted
-        /// overload, but it takes no C-plane offset.
-        /// </summary>
+        /// overload. The C-plane offset is applied after the tilt, in the frame of the lamp.
+        /// </summary>
+        /// <param name="cplaneoffset">Cplane offset in degrees for C90/C270-symmetries</param>
         public static double ComputeIlluminance(double xpos, double ypos, double distance, float tilt, IntensityDistribution intensitydistribution,
-            double fluxfactor = 1.0, bool usememory = true)
+            double fluxfactor = 1.0, bool usememory = true, double cplaneoffset = 0.0)
         {
             var lampvectorD = new DenseVector(new double[] { -xpos, -distance, ypos});
             var lampvectorlength = lampvectorD.L2Norm();
@@ -207,6 +219,7 @@
             // untilted direction, because the receiving surface does not tilt with the lamp.
             var rotatedlampvectorD = RotateX(lampvectorD, tilt);
             var rotatedIvalueangles = intensitydistribution.CoordinateSystem.GetAngles(rotatedlampvectorD);
+            rotatedIvalueangles = ApplyCPlaneOffset(rotatedIvalueangles, cplaneoffset);
             var Ivalue = intensitydistribution.Interpolate(rotatedIvalueangles, usememory);
             var costheta = Math.Abs(distance) / lampvectorlength;
 
@@ -407,7 +420,7 @@
                             //positiv Drehen --> von r nach l
                             result[x, y] = tilt != 0f
                                ? ComputeIlluminance(xcoordscalc[x], ycoordscalc[y], distance, tilt,
-                               intensitydistribution, fluxfactor, usememory)
+                               intensitydistribution, fluxfactor, usememory, cplaneoffset)
                                : ComputeIlluminance(xcoordscalc[x], ycoordscalc[y], distance,
                                intensitydistribution,
                                fluxfactor, cplaneoffset, usememory);
@@ -424,7 +437,7 @@
                         //positiv Drehen --> von r nach l
                         result[x, y] = tilt != 0f
                            ? ComputeIlluminance(xcoordscalc[x], ycoordscalc[y], distance, tilt,
-                           intensitydistribution, fluxfactor, usememory)
+                           intensitydistribution, fluxfactor, usememory, cplaneoffset)
                            : ComputeIlluminance(xcoordscalc[x], ycoordscalc[y], distance,
                            intensitydistribution,
                            fluxfactor, cplaneoffset, usememory);
